Resetting the video options to defaults is incomplete. The hab screen post processing choice survives the reset, and a reset that changes values never shows up as an unsaved change, so it can be lost. A reset should restore that setting too and leave the options dirty whenever it changed something. Resetting options already at their defaults should not mark them dirty.

ResetOptionsToDefaults has two gaps. It goes through the config variables one at a time, but sHabPostProcessingSettingRaw is not among them, so a player who changed the hab screen effects keeps that choice after asking for defaults. The method also writes the variables directly instead of going through the property setters, so m_IsDirty stays as it was. The comment there admits this and leaves it to the caller to call MarkAsDirty. That is easy to forget, and any save step that looks at the flag would then skip the restored values.

Take a stored width of 1280 with the flag false. Today the reset brings the width back to 1920 and the flag is still false; afterwards the width is 1920 and the flag is true. Now take options where only the hab setting differs from its default. Today the reset leaves that setting alone and reports nothing. Afterwards it returns to its construction default and the flag becomes true. If everything already sits at its reset value, the flag keeps whatever it held before.

The simplest fix for the flag is an unconditional MarkAsDirty at the end, but then a second reset in a row would claim a change that did not happen. The flag is described as being set by a changing setter, and I want the reset to follow the same rule. Assigning through the properties would give that, but it would mean repeating each default as a literal beside the one given at construction, and the two could drift apart. So I keep the Reset calls, take the option values before and after, and compare them. A value tuple compares element by element, so one small private helper covers the bools, ints, the float and the FullScreenMode value alike.

Anti-aliasing needs no special case. It takes AAEnabled from the loaded settings asset, and because the comparison looks at the final value, it counts as a change only if the asset disagrees with what was stored. A flag that is already true before the reset stays true, since MarkAsDirty only ever sets it. The summary on m_IsDirty lists what sets the flag, so it has to mention the reset as well, and the comment telling callers to mark the reset themselves has to go.

OptionsManager calls this method, and it will now find the flag set after a reset that changed something. That is the intent, but whether anything there reacts to the flag in an unwelcome way still has to be checked. It also goes through sRenderPipelineOptions on its own, probably for its own reset, so I leave those options out here. Tests should pin three cases: a changed width marks the options dirty, a changed hab setting is restored and marks them dirty, and a repeated reset with the flag cleared in between leaves it false.

@@ -136,9 +136,9 @@
         public const string kGraphicsSettingsDesc = "Graphics profile level desc";
 
         /// <summary>
-        /// This flag is shared by every option in the class. Any changing setter or a direct call
-        /// to MarkAsDirty sets it to true, and nothing in this class clears it again, so clearing
-        /// it after a save is left to the caller.
+        /// This flag is shared by every option in the class. Any changing setter, a reset that
+        /// changes a value or a direct call to MarkAsDirty sets it to true, and nothing in this
+        /// class clears it again, so clearing it after a save is left to the caller.
         /// </summary>
         public static bool m_IsDirty = false;
 
@@ -470,11 +470,15 @@
         }
 
         /// <summary>
-        /// Reset to default platform options.
+        /// Reset to default platform options. The options are marked dirty if any value changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResetOptionsToDefaults()
         {
+            // The resets below write the variables directly and bypass the property setters, so
+            // the values are compared before and after to find out whether anything changed.
+            var previousValues = GetOptionValues();
+
             //Turn off the custom options flag
             sEnableOptions.Reset();
 
@@ -487,9 +491,6 @@
             sFullScreenModeRaw.Reset();
             sVSyncModeRaw.Reset();
             sTextureQualityLevelRaw.Reset();
-            // These resets write the variables directly and bypass the property setters, so
-            // ResetOptionsToDefaults never sets IsDirty. A caller that needs the reset saved has
-            // to call MarkAsDirty itself.
             sGraphicsSettings.Reset();
             // Anti-aliasing does not go back to its constructor default of false. It takes the
             // AAEnabled value from the loaded LynxSettingsSO, so the reset value depends on that
@@ -499,6 +500,24 @@
             // lists the levels 0 to 3 as whole steps.
             sDynamicLightRangeLevelRaw.Reset();
             sDynamicLightShadowsEnabledRaw.Reset();
+            sHabPostProcessingSettingRaw.Reset();
+
+            if (!previousValues.Equals(GetOptionValues()))
+                MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Current value of every option that ResetOptionsToDefaults writes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static (bool, int, int, int, FullScreenMode, int, int, int, bool, float, bool, bool) GetOptionValues()
+        {
+            return (sEnableOptions.Value,
+                sScreenWidthRaw.Value, sScreenHeightRaw.Value, sRefreshRateRaw.Value,
+                sFullScreenModeRaw.Value, sVSyncModeRaw.Value,
+                sTextureQualityLevelRaw.Value, sGraphicsSettings.Value, sEnableAntiAliasing.Value,
+                sDynamicLightRangeLevelRaw.Value, sDynamicLightShadowsEnabledRaw.Value,
+                sHabPostProcessingSettingRaw.Value);
         }
 
         /// <summary>
